The hand-run motherboard tests give the operator little to go on. The 12V, 5V and pump tests hold their output for ten seconds without saying how long the window is or what to check, and they never report that they have finished. The fault-input test has no title line and then waits thirty seconds in silence. The console should tell the operator how long each step lasts, what to check, and how much time is left.

Most of these tests only make sense with someone at the bench, and the console output is the operator's only guide. In Test12VControl, Test5VControl and TestPumpEnable, the messages are "Enabling 12V...", "Enabling 5V...", "Enabling Pump" and their disabling counterparts. Each one sits next to a Thread.Sleep(10000). Nothing tells the operator that the measurement window is ten seconds, what they should be observing, or that the test has ended. After the disable call the method simply returns with no closing line.

TestChannelFaultInputs is thinner still. Every other test opens with a "Unit Test ..." line, but this one goes straight to "You have 30 Seconds to pull faults low". It then blocks in a single Thread.Sleep(30000), so the operator cannot tell how much of the window is left. The existing comment already says the method reads no fault input. That comment stays true, because I am only changing what gets printed and how the wait is split up.

For the three rail and pump tests I keep the calls and the ten-second hold exactly as they are. The enable message will state the ten-second window and say what to check, for example "Enabling 12V for 10 seconds. Measure the 12V rail now." The disable message will tell the operator to confirm the output is off. A final "... test complete." line will close each test. I am deliberately not adding any pass/fail prompt or input read. The file asserts nothing, and reading the board is outside this text-only change.

For the fault test I add a title line in the same form as the others. I also replace the one thirty-second sleep with a countdown loop. It starts at 30 and prints the seconds remaining, then sleeps 5000 ms, and steps down by 5 while the count is above zero. That produces six messages: 30, 25, 20, 15, 10 and 5 seconds remaining. The total wait is six times 5000 ms, so the thirty-second window is unchanged apart from the small cost of the prints. "Test Complete" still follows. I considered a one-second countdown, but thirty lines would bury the instruction in noise, while five-second steps are frequent enough to pace the operator. The loop bound of remaining > 0 is what stops it at 5 rather than printing a misleading "0 seconds remaining" before the final message.

Here is one example. Today Test5VControl prints "Unit Test 5V Controller.", "Enabling 5V...", and after ten seconds "Disabling 5V...". With the change it prints the same title, then "Enabling 5V for 10 seconds. Measure the 5V rail now.", then "Disabling 5V. Confirm the 5V rail is off.", then "5V Controller test complete." The MotherBoard calls and their order stay the same, and no method names change, so the test runner sees the same test set.

@@ -39,11 +39,12 @@
         {
             Debug.Print("Unit Test 12V Controller.");
             MotherBoard mb = MotherBoard.Instance;
-            Debug.Print("Enabling 12V...");
+            Debug.Print("Enabling 12V for 10 seconds. Measure the 12V rail now.");
             mb.Enable12V();
             Thread.Sleep(10000);
-            Debug.Print("Disabling 12V...");
+            Debug.Print("Disabling 12V. Confirm the 12V rail is off.");
             mb.Disable12V();
+            Debug.Print("12V Controller test complete.");
         }
 
         [TestMethod]
@@ -51,11 +52,12 @@
         {
             Debug.Print("Unit Test 5V Controller.");
             MotherBoard mb = MotherBoard.Instance;
-            Debug.Print("Enabling 5V...");
+            Debug.Print("Enabling 5V for 10 seconds. Measure the 5V rail now.");
             mb.Enable5V();
             Thread.Sleep(10000);
-            Debug.Print("Disabling 5V...");
+            Debug.Print("Disabling 5V. Confirm the 5V rail is off.");
             mb.Disable5V();
+            Debug.Print("5V Controller test complete.");
         }
 
         [TestMethod]
@@ -63,11 +65,12 @@
         {
             Debug.Print("Unit Test Pump Enable");
             MotherBoard mb = MotherBoard.Instance;
-            Debug.Print("Enabling Pump");
+            Debug.Print("Enabling Pump for 10 seconds. Confirm the pump is running.");
             mb.EnablePump();
             Thread.Sleep(10000);
-            Debug.Print("Disabling Pump");
+            Debug.Print("Disabling Pump. Confirm the pump has stopped.");
             mb.DisablePump();
+            Debug.Print("Pump Enable test complete.");
         }
 
         [TestMethod]
@@ -95,9 +98,15 @@
         public void TestChannelFaultInputs()
         {
             // Only obtains the board and waits; this method itself reads no fault input.
+            Debug.Print("Unit Test Channel Fault Inputs");
             MotherBoard mb = MotherBoard.Instance;
             Debug.Print("You have 30 Seconds to pull faults low");
-            Thread.Sleep(30000);
+            // Count down in 5 s steps so the operator can see how much of the window is left.
+            for (int remaining = 30; remaining > 0; remaining -= 5)
+            {
+                Debug.Print(remaining + " seconds remaining...");
+                Thread.Sleep(5000);
+            }
             Debug.Print("Test Complete");
         }
         #endregion
